Several checks in the training menu tests can pass without the action under test doing anything. They wait for a state after a click but never establish that it was absent before. A fourth drum star that is lit from the start, or an achievement level-up already pending before the claim, goes unnoticed. The arrow checks also look at only one of the two arrows they describe. Each main action should be shown to cause the result it is credited with, and a failure should say which click it belongs to. No existing check may be weakened.

Every test here follows the same pattern: click something, then let FramesUntil run until a condition holds. That proves the condition is true at some point after the click, but not that the click made it true. If the condition already holds, the wait is satisfied at once and the click could be a dead button. For tests whose whole point is that a main action is sent and its reply shown, that is a hole in the logic of the test.

The achievement claim is a good example. After the click on OneKeyReward_sp the test waits for achievementData.isUpLv(). Suppose the data says a level-up is pending as soon as the screen opens. Under the present lines the wait returns true and the claim counts as working even if nothing was sent. The level label has the same weakness: the test waits for "Lv5" but never reads what CurLv_txt says beforehand, so a label stuck on "Lv5" passes.

The war drum shows it most plainly. The title is checked on both sides of the click, "War drum: 3 stars" and then "War drum: 4 stars", so the title is sound. The star itself is read only afterwards, when ForwardStarLevelList_go3 must carry B_dian2. If the board painted every star with B_dian2 whatever the count, that assertion would still hold. With the new lines, index 2 must be B_dian2 and index 3 must not be before the click, then index 3 must be and index 4 must not be after it. The all-lit board fails on the first look at index 3, and one that lights too many after the raise fails on index 4.

I could write an Assert.False in front of each click by hand, but then the condition appears twice and the two copies can drift apart. A small helper, ClickUntil, takes the button path and the condition once. It asserts that the condition is false, clicks, and asserts that it becomes true. The precondition then cannot be forgotten where the helper is used, and both assertions carry the button path in their message, where a bare Assert.True on a wait only reports that true was expected.

The helper takes a System.Func<bool>, written with its namespace so the file needs no further using. Inside, I pass FramesUntil a lambda that calls it instead of handing the delegate over directly. Existing calls all give FramesUntil a lambda, so this form compiles whatever delegate type its parameter probably has.

OpenFromTrainMenu also goes through the helper, so each of the four entries has to open its screen from a state where the wait does not yet hold. The condition tests isOpenFace first and only then looks into the list, so while the screen is closed the precondition never touches the rows. That matters because the comment above the method warns that Find can grow a missing child on a placeholder, and I do not want the new check to create the very thing it waits for.

Evaluating a condition before the click needs care with labels on screens that are not open yet. I use the label form only where the label is already on screen: the achievement level, the office title, the drum title and the strengthening level. For the loyalty soul info screen the condition is Find on the strength tab being non-null, which the present wait already evaluates in the same way. Before the soul's button is clicked that should be null, though how Find treats a path whose root does not exist is still to be checked.

The office test has a second result to guard. Besides the title changing to "Wei Guard Lv6", the test expects OfficeLevelUpFace to open. That happens as a consequence of the same click, so it does not fit the helper's single condition, and I put a plain Assert.False on isOpenFace ahead of the click. The cost check that follows must stay an immediate read, since its comment says the copper spent arrives ahead of the answer and the cost shows what is left at once. The helper returns as soon as its wait does, so that read keeps its meaning.

The arrows need a smaller correction. In the office window the comment speaks of two arrows, yet the lines look for the one ending in 1 and the absence of the one ending in 2. The loyalty soul test does the same with strengthArrow_grd1 and strengthArrow_grd2. If the numbering starts at 0, as the drum stars and the cost entries ending in 0 suggest, a column holding only the arrow numbered 1 passes today although it shows one arrow. Checking the arrow ending in 0 as well makes the count really two.

For the drum I also pass the star list to OpenFromTrainMenu. The new reads happen right after opening, earlier than the present read of index 3, and the stars are probably pooled rows like the others. Waiting until the list has children keeps those reads from running ahead of the board. The sprite lookup becomes a local function, because the path is long and is now needed four times.

Nothing existing is relaxed: every label text, sprite name and absence that is asserted now is still asserted, at the same moment relative to its action. What changes is that the tests can now fail where they used to agree with a screen that never reacted. The one assumption in the new values is that the level before "Lv5" reads "Lv4" in the same format, which follows from the level-up raising the achievement by one level.

@@ -12,8 +12,17 @@
     static void OpenFromTrainMenu(string button, PanelID screen, string list = null)
     {
         Click("MainFace(Clone)/Obj_left_down_go/Button_train_go");
-        Click("MainFace(Clone)/Panel_zhedang_pn/Sprite_train_sp/Grid_train_grd/" + button);
-        Assert.True(FramesUntil(() => ALDAREX.UIMgr.isOpenFace(screen) && (list == null || Find(list).transform.childCount > 0)));
+        ClickUntil("MainFace(Clone)/Panel_zhedang_pn/Sprite_train_sp/Grid_train_grd/" + button,
+            () => ALDAREX.UIMgr.isOpenFace(screen) && (list == null || Find(list).transform.childCount > 0));
+    }
+
+    // Clicks button and waits until done holds. It must not hold before the click, or the wait would
+    // pass with a button that does nothing.
+    static void ClickUntil(string button, System.Func<bool> done)
+    {
+        Assert.False(done(), "Already so before the click on " + button);
+        Click(button);
+        Assert.True(FramesUntil(() => done()), "Not so after the click on " + button);
     }
 
     [Fact]
@@ -33,10 +42,12 @@
             Assert.Equal("5000", Label(reward + "/UI_Icon_goods(Clone)/LabelNum"));
 
             // The reward raises the points to the next level; the level-up then shows it.
-            Click("AchievementFace(Clone)/OneKeyReward_sp");
-            Assert.True(FramesUntil(() => ALDAREX.GameDataMgr.achievementData.isUpLv()));
-            Click("AchievementFace(Clone)/Obj_Down/UpLv_sp");
-            Assert.True(FramesUntil(() => Label("AchievementFace(Clone)/Obj_Down/Label/CurLv_txt") == "Lv5"));
+            string level = "AchievementFace(Clone)/Obj_Down/Label/CurLv_txt";
+            Assert.Equal("Lv4", Label(level));
+            ClickUntil("AchievementFace(Clone)/OneKeyReward_sp",
+                () => ALDAREX.GameDataMgr.achievementData.isUpLv());
+            ClickUntil("AchievementFace(Clone)/Obj_Down/UpLv_sp",
+                () => Label(level) == "Lv5");
         });
     }
 
@@ -52,14 +63,17 @@
             // Its one cost of the four places (GZ_level_addition): copper.
             Assert.Equal("[FFFFFFFF]50K/1K[-]", Label(levelUp + "LevelUpConsumList/LevelUpConsumEquipGroup_go/LevelUpConsumEquipGroup_go0/icon/UI_Icon_goods(Clone)/LabelNum"));
             Assert.Null(Find(levelUp + "LevelUpConsumList/LevelUpConsumEquipGroup_go/LevelUpConsumEquipGroup_go1"));
-            Click(levelUp + "LevelUpBtn_go");
-            Assert.True(FramesUntil(() => Label(title) == "Wei Guard Lv6"));
+            // The level-up window belongs to the answer, so it is not there yet.
+            Assert.False(ALDAREX.UIMgr.isOpenFace(PanelID.OfficeLevelUpFace));
+            ClickUntil(levelUp + "LevelUpBtn_go",
+                () => Label(title) == "Wei Guard Lv6");
             // The copper spent comes ahead of the answer, so the cost shows what is left at once.
             Assert.Equal("[FFFFFFFF]49K/1K[-]", Label(levelUp + "LevelUpConsumList/LevelUpConsumEquipGroup_go/LevelUpConsumEquipGroup_go0/icon/UI_Icon_goods(Clone)/LabelNum"));
             Assert.True(FramesUntil(() => ALDAREX.UIMgr.isOpenFace(PanelID.OfficeLevelUpFace)));
             // The window's first column raises attack and HP: two arrows of its seven.
             string arrows = "OfficeLevelUpFace(Clone)/Content/LevelUpInfo_go/OfficeAttitudeInfo/jiantouOne_go/jiantouOne_go";
             Assert.True(FramesUntil(() => Find(arrows + "1") != null));
+            Assert.NotNull(Find(arrows + "0"));
             Assert.Null(Find(arrows + "2"));
         });
     }
@@ -70,11 +84,19 @@
         WithMainScreen(() =>
         {
             string title = "DrumSystemFace(Clone)/RightPanel/titleName_txt";
-            OpenFromTrainMenu("Button_DrumSystem_go", PanelID.DrumSystemFace);
+            string stars = "DrumSystemFace(Clone)/LeftPanel/StarLevelList/ForwardTenStar_go/ForwardStarLevelList_go";
+            string StarSprite(int index) => Find(stars + "/ForwardStarLevelList_go" + index).GetComponent<UISprite>().spriteName;
+            OpenFromTrainMenu("Button_DrumSystem_go", PanelID.DrumSystemFace, stars);
             Assert.True(FramesUntil(() => Label(title) == "War drum: 3 stars"));
-            Click("DrumSystemFace(Clone)/RightPanel/LevelStarBtn_go");
-            Assert.True(FramesUntil(() => Label(title) == "War drum: 4 stars"));
-            Assert.Equal("B_dian2", Find("DrumSystemFace(Clone)/LeftPanel/StarLevelList/ForwardTenStar_go/ForwardStarLevelList_go/ForwardStarLevelList_go3").GetComponent<UISprite>().spriteName);
+            // The third star is lit and the fourth is not.
+            Assert.Equal("B_dian2", StarSprite(2));
+            Assert.NotEqual("B_dian2", StarSprite(3));
+
+            ClickUntil("DrumSystemFace(Clone)/RightPanel/LevelStarBtn_go",
+                () => Label(title) == "War drum: 4 stars");
+            // The raise lights the fourth star and no further one.
+            Assert.Equal("B_dian2", StarSprite(3));
+            Assert.NotEqual("B_dian2", StarSprite(4));
         });
     }
 
@@ -90,18 +112,20 @@
             Assert.Equal("[FC1FFF]Attack soul[-]", Label(item + "Label_Name"));
             Assert.Equal(2, ALDAREX.GameDataMgr.loyaltySoulData.loyaltySoulUnitList.Count);
 
-            Click(item + "Button_go_btn");
-            Assert.True(FramesUntil(() => Find("LoyaltySoulInfoFace(Clone)/Grid_tag_grd/Button_togStrength_go") != null));
-            Click("LoyaltySoulInfoFace(Clone)/Grid_tag_grd/Button_togStrength_go");
+            string strengthTab = "LoyaltySoulInfoFace(Clone)/Grid_tag_grd/Button_togStrength_go";
+            ClickUntil(item + "Button_go_btn",
+                () => Find(strengthTab) != null);
+            Click(strengthTab);
             string level = "LoyaltySoulInfoFace(Clone)/Obj_Right_go/SrengthPanel_go/strength/Obj_strengthLv/Label_curStrengthLv_txt";
             Assert.Equal("Lv3", Label(level));
             // Its copper cost, and an arrow for each of its two stats of the four places.
             string strength = "LoyaltySoulInfoFace(Clone)/Obj_Right_go/SrengthPanel_go/strength/";
             Assert.Equal("[FFFFFFFF]50K/400[-]", Label(strength + "Obj_operation/Obj_StrengthConsum_go/Obj_StrengthConsum_go0/propNum"));
+            Assert.NotNull(Find(strength + "Obj_att/strengthArrow_grd/strengthArrow_grd0"));
             Assert.NotNull(Find(strength + "Obj_att/strengthArrow_grd/strengthArrow_grd1"));
             Assert.Null(Find(strength + "Obj_att/strengthArrow_grd/strengthArrow_grd2"));
-            Click("LoyaltySoulInfoFace(Clone)/Obj_Right_go/SrengthPanel_go/strength/Obj_operation/Button_strength_go");
-            Assert.True(FramesUntil(() => Label(level) == "Lv4"));
+            ClickUntil(strength + "Obj_operation/Button_strength_go",
+                () => Label(level) == "Lv4");
             Assert.Equal("[FFFFFFFF]49.6K/500[-]", Label(strength + "Obj_operation/Obj_StrengthConsum_go/Obj_StrengthConsum_go0/propNum"));
         });
     }
